Loading the lines of an order is harder to follow than it should be. The collection loader decides between a catalog item and a charge, fills in the related records and settles the displayed price, all in one deeply nested loop. The command that selects lines by order is also built separately in two lookups, so a change to its parameter has to be made twice. Please tidy this up so that each rule is stated once and can be read on its own. Results, prices, line order and public signatures must stay exactly as they are today.

The loader for an order's lines does several jobs inside a single foreach. When Transaction is available it works out what ItemID refers to, then goes on to reason codes, the sales rep and tax entries, and after that it may overwrite the item's prices. The lookups of related records are flat: one condition, one assignment. The item decision and the price rule are the parts that carry real meaning, and they are the ones buried under the most indentation and commentary.

The item decision has three outcomes: a positive ItemID is a catalog item, a negative one is a charge stored under its absolute value, and zero yields nothing. Today that is an if, an else, and another if nested inside the else. A reader has to reach the inner condition to learn that zero is a case at all. An else if expresses the same thing on one level, and giving the decision its own method, AttachItem, lets the explanation of the sign convention sit on that method instead of in the middle of a loop.

There is also plain duplication. GetByOrderID and GetCollectionByOrderID both create a SqlCommand from SQL_SELECT_BY_ORDER_ID and both bind the order ID to @ID. The query text is shared already, but the knowledge that it needs exactly one parameter with that name is not. If the parameter were renamed in the constant, both methods would have to follow, and the compiler would not notice if one did not. I want the binding to live right beside the query, so I put CreateSelectByOrderIDCommand directly under the constant and let both lookups call it.

I keep that helper to building the command and nothing more. One of the callers wants a single model through OnGetFirstModel and the other wants everything through OnExecuteQuery, and merging those would mean assuming the two base methods treat rows identically. They probably do, but nothing here depends on it, so each lookup keeps the execution call it has now. For order 15, both build the same ordered SELECT with @ID set to 15, before and after.

The price rule becomes ApplyStoredPrice. The present condition mixes two questions: whether the caller asked for current prices, and whether there is an item to put a price on. The first belongs to the loader, since isUseCurrentPrices is its argument. The second is a precondition of writing to Item. So the loader tests the flag and the helper tests Item for null. The flag is still looked at first, and Item is only touched when the flag is false, which is the order the combined condition already has.

Where the price step runs matters. It sits outside the Transaction check today, and it has to stay there. Folding it into AttachItem looks tempting, because that is where the item is set, but then a line that already carries an item while Transaction is null would no longer get its stored price. It would also move the price assignment ahead of the sales rep and tax lookups. Keeping the call after that block avoids both changes.

Take a line with ItemID -7 and Price 9.99, with isUseCurrentPrices false. Under the present lines the positive test fails, the nested negative test succeeds, charge 7 is fetched, and Item is created from it with quantity 1 at 9.99; the later block then sets Price and SalePrice to 9.99. Under the new lines AttachItem reaches its else if, fetches charge 7 and makes the same Item_CreateFromCharge call, and ApplyStoredPrice writes the same 9.99 to both properties.

Now take ItemID 42 with a stored price of 9.99 and suppose the catalog says 12.50. With the flag false, the item comes from Item_GetByID(42) and both its prices end up at 9.99. With the flag true, neither price is touched and the item keeps what the catalog lookup gave it. That holds for both shapes of the code. With ItemID 0, neither branch assigns Item, so whatever the entry held before is left alone; if that is null, the price step does nothing. AttachItem therefore has no final else and must not gain one that writes null.

AttachItem uses Transaction without checking it, because the loader's existing check covers the whole block of lookups. Repeating the check inside would bring back the kind of duplication I am trying to remove, so the method's comment states the requirement instead. It stays an instance method for the same reason: it needs that property. ApplyStoredPrice and the command helper need no state from the factory, so they can be static.

I considered treating the reason codes the same way, with one helper that takes an ID and returns the reason or null. That would change something subtle: at present a zero DiscountReasonCodeID leaves DiscountReasonCode as it is, while assigning a helper's result would overwrite it with null. Those lookups are already flat and readable, so they stay in the loop.

Nothing outside should notice. The two public methods keep their signatures, including the default value of isUseCurrentPrices, and the new methods are private. I know the transaction model wraps the result of GetCollectionByOrderID in an ObservableCollection and passes the flag through; it still receives the same items object that the loop has walked. The helpers take IOrderEntry, which fits the element type the loader returns.

A test worth having would pin down the three signs of ItemID, since that is the branch being reshaped: positive goes to the catalog, negative goes to the charge with the sign flipped, zero leaves Item untouched. A second would check both values of the flag against a stored price that differs from the catalog price, looking at Price and SalePrice separately. A third would cover a null Transaction, where none of the lookups run and a line without an item passes through without failing.

@@ -37,15 +37,22 @@
         /// </summary>
         private const string SQL_SELECT_BY_ORDER_ID = @"SELECT * FROM [OrderEntry]  WHERE [OrderID]=@ID ORDER BY [OrderEntry].ID";
         /// <summary>
+        /// Builds the command that selects all lines of one order.
+        /// </summary>
+        private static SqlCommand CreateSelectByOrderIDCommand(int orderID)
+        {
+            var cmd = new SqlCommand(SQL_SELECT_BY_ORDER_ID);
+            cmd.Parameters.AddWithValue("@ID", orderID);
+            return cmd;
+        }
+        /// <summary>
         /// Возвращает позицию заказа по идентификатору заказа.
         /// </summary>
         /// <param name="id">Идентификатор заказа.</param>
         /// <returns></returns>
         public IOrderEntry GetByOrderID(int id)
         {
-            var cmd = new SqlCommand(SQL_SELECT_BY_ORDER_ID);
-            cmd.Parameters.AddWithValue("@ID", id);
-            return OnGetFirstModel(cmd);
+            return OnGetFirstModel(CreateSelectByOrderIDCommand(id));
         }
         /// <summary>
         /// Has no ORDER BY. If an item appears on several lines, which line is returned is not
@@ -84,32 +91,12 @@
         /// <returns></returns>
         public IEnumerable<IOrderEntry> GetCollectionByOrderID(int orderID, bool isUseCurrentPrices = false)
         {
-            var cmd = new SqlCommand(SQL_SELECT_BY_ORDER_ID);
-            cmd.Parameters.AddWithValue("@ID", orderID);
-            var items = OnExecuteQuery(cmd);
+            var items = OnExecuteQuery(CreateSelectByOrderIDCommand(orderID));
             foreach (var orderEntry in items)
             {
                 if (Transaction != null)
                 {
-                    // A positive ItemID refers to a catalog item. A negative one refers to a
-                    // charge whose ID is the absolute value, for example -7 gives charge 7. Zero
-                    // gives no Item at all.
-                    if (orderEntry.ItemID > default(int))
-                    {
-                        // получаем информацию о товаре
-                        orderEntry.Item = Transaction.Item_GetByID(orderEntry.ItemID);
-                    }
-                    else
-                    {
-                        if (orderEntry.ItemID < default(int))
-                        {
-                            // получаем информацию о доп. сборе
-                            var charge = ChargeFactory.Instance.GetByID(orderEntry.ItemID * (-1));
-                            // The charge is turned into an item with quantity 1 at the stored line
-                            // price.
-                            orderEntry.Item = Transaction.Item_CreateFromCharge(charge, 1, orderEntry.Price);
-                        }
-                    }
+                    AttachItem(orderEntry);
                     // получаем информацию о причине предоставления скидки
                     if (orderEntry.DiscountReasonCodeID != default(int))
                         orderEntry.DiscountReasonCode = Transaction.ReasonCode_GetByID(orderEntry.DiscountReasonCodeID);
@@ -126,15 +113,8 @@
                     if (orderEntry.ID != default(int))
                         orderEntry.TaxEntryCollection = Transaction.TaxEntry_GetCollectionByTransactionEntryID(orderEntry.ID);
                 }
-                // Unless current prices are requested, the item shows the price stored on the
-                // line. For example, a line stored at 9.99 shows 9.99 for both Price and
-                // SalePrice, even if the catalog now says 12.50.
-                if (!isUseCurrentPrices && orderEntry.Item != null)
-                {
-                    // устанавливаем цену, которая была указана в заказе
-                    orderEntry.Item.Price = orderEntry.Price;
-                    orderEntry.Item.SalePrice = orderEntry.Price;
-                }
+                if (!isUseCurrentPrices)
+                    ApplyStoredPrice(orderEntry);
             }
             return items;
         }
@@ -149,5 +129,39 @@
             return base.OnDelete(orderEntry);
         }
         #endregion
+        #region [.private methods.]
+        /// <summary>
+        /// A positive ItemID refers to a catalog item. A negative one refers to a charge whose ID
+        /// is the absolute value, for example -7 gives charge 7. Zero leaves Item as it is.
+        /// Transaction must be set.
+        /// </summary>
+        private void AttachItem(IOrderEntry orderEntry)
+        {
+            if (orderEntry.ItemID > default(int))
+            {
+                // получаем информацию о товаре
+                orderEntry.Item = Transaction.Item_GetByID(orderEntry.ItemID);
+            }
+            else if (orderEntry.ItemID < default(int))
+            {
+                // получаем информацию о доп. сборе
+                var charge = ChargeFactory.Instance.GetByID(orderEntry.ItemID * (-1));
+                // The charge is turned into an item with quantity 1 at the stored line price.
+                orderEntry.Item = Transaction.Item_CreateFromCharge(charge, 1, orderEntry.Price);
+            }
+        }
+        /// <summary>
+        /// Makes the item, if there is one, show the price stored on the line. For example, a line
+        /// stored at 9.99 shows 9.99 for both Price and SalePrice, even if the catalog now says
+        /// 12.50.
+        /// </summary>
+        private static void ApplyStoredPrice(IOrderEntry orderEntry)
+        {
+            if (orderEntry.Item == null) return;
+            // устанавливаем цену, которая была указана в заказе
+            orderEntry.Item.Price = orderEntry.Price;
+            orderEntry.Item.SalePrice = orderEntry.Price;
+        }
+        #endregion
     }
 }
